The gateway's own replies carry a fixed set of headers, and a host that wants one more, such as Cross-Origin-Resource-Policy, cannot ask for it when it calls UseOwnReplyHeaders. Let the host give additional headers there, sent only on replies the gateway produces itself. A name that is already set, whatever its casing, should fail at startup. Hosts that pass nothing should see no difference.

UseOwnReplyHeaders takes only the application builder. When a response starts and Forwarded says no upstream answered it, the callback runs AddTo on the response headers, and that is all it can contribute. A host that wants another header on just those replies would have to write its own middleware and repeat the same test at the same moment. The test is the hard part to get right, and this method already has it, so the additional headers belong here.

I keep the one-argument method and give it a second form that takes the host's headers as a read-only dictionary of strings. The old form passes an empty dictionary to the new one. An optional parameter would read almost the same at the call site, but it would change the signature that compiled callers bind to. I also leave AddTo as it is. Other code in the program calls it directly on header collections, and those calls should keep giving what they give now. The consequence is that a reply which only ever goes through such a direct call does not get the host's additions. Whether any reply avoids the middleware that way still has to be checked.

The full set is settled once, while the pipeline is being built. A case-insensitive dictionary is filled by AddTo first, then by the host's entries, and an entry whose name is already there throws an ArgumentException. The alternative is to let one side win quietly, but then a host could believe it had changed a standard value when it had not, or could loosen one by accident. Failing at startup makes the clash plain before any request arrives. Building the set up front also means that changing the passed dictionary later has no effect on replies.

Take a host that wants Cross-Origin-Resource-Policy with the value same-origin. Today there is no argument to carry it, so a reply made by the gateway goes out with only what AddTo writes. With the new form the same reply has that header as well, while a reply for which Forwarded is true still gets nothing from this middleware. If the host passes referrer-policy with the value origin, the call throws, provided AddTo stores the no-referrer constant under the usual Referrer-Policy name, as it probably does. Two entries that differ only in casing are refused by the same check.

In the callback, each settled header is assigned through the indexer, so a value that an earlier step put under the same name is replaced. That matters to a host that adds something like Cache-Control, because its value would override one chosen by a single endpoint. Tests should pin down that the one-argument form sends the same headers as before, that an addition appears on a gateway reply and not on a forwarded one, and that a clashing name throws in any casing.

@@ -15,9 +15,36 @@
     public const string ReferrerPolicy = "no-referrer";
     public const string PermissionsPolicy = "camera=(), microphone=(), geolocation=(), payment=()";
 
-    public static IApplicationBuilder UseOwnReplyHeaders(this IApplicationBuilder app)
+    public static IApplicationBuilder UseOwnReplyHeaders(this IApplicationBuilder app) =>
+        app.UseOwnReplyHeaders(new Dictionary<string, string>());
+
+    /// <summary>
+    /// Also writes <paramref name="extraHeaders"/> onto the gateway's own replies. Like the
+    /// standard headers, they replace a value set earlier under the same name.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An extra header repeats a standard one or another extra one, in any casing.
+    /// </exception>
+    public static IApplicationBuilder UseOwnReplyHeaders(
+        this IApplicationBuilder app,
+        IReadOnlyDictionary<string, string> extraHeaders)
     {
         ArgumentNullException.ThrowIfNull(app);
+        ArgumentNullException.ThrowIfNull(extraHeaders);
+
+        // Settled once here, so a clash stops the startup instead of surfacing on a reply.
+        var ownHeaders = new Dictionary<string, StringValues>(StringComparer.OrdinalIgnoreCase);
+        AddTo(ownHeaders);
+
+        foreach (var (name, value) in extraHeaders)
+        {
+            if (!ownHeaders.TryAdd(name, value))
+            {
+                throw new ArgumentException(
+                    $"The header '{name}' is already set on the gateway's own replies.",
+                    nameof(extraHeaders));
+            }
+        }
 
         return app.Use(
             (context, next) =>
@@ -30,7 +57,10 @@
                     // gateway's own, so it gets these headers.
                     if (!Forwarded(context))
                     {
-                        AddTo(context.Response.Headers);
+                        foreach (var (name, value) in ownHeaders)
+                        {
+                            context.Response.Headers[name] = value;
+                        }
                     }
 
                     return Task.CompletedTask;
